The first-recharge stage assembles its offer by hand in too many places. A recharge option is filled in field by field once when the server reply is read and six more times in the sample data, and the reply handler also creates the reward card inline. Anyone who changes what an option holds has to touch every copy and read through unrelated card setup. Give option building, reply reading and card creation one home each, so the reply handler only says what each reply leads to. Players must see exactly what they see today, and the same replies must be accepted and rejected.

The reply handler in this stage does three unrelated jobs. For "Card_My" it looks up the hero template, instantiates a BigCard at a fixed position and scale, and wires up its click. For "Wealth_Recharge" it knows which reply value is the card code, which is the completed flag, and what the attributes a, b, c and d mean. It also fills a FirstRechargeVO for each row. Only the final InitUI call says what the reply is for.

The second awkward spot is CreateTestData. It writes the same six-statement block six times: allocate an option, set RmbNums, GoldNums, PlusNums and IsChoosen, then add it to the list. With the loop in the reply handler, that makes seven places that know how an option is filled. The six sample blocks reuse a single variable called item, so leaving out the allocation in any block after the first would quietly overwrite the previous option rather than fail.

The cause is simply that the data classes have no behaviour of their own. FirstRechargeVO is four public fields and FirstChargeInfo is two fields and a list, so every producer has to know the fields. Adding a fifth value to an option today means seven assignments, and forgetting one of them gives a default value with no compiler complaint.

I want a single routine that fills an option, and it belongs on FirstRechargeVO because it concerns nothing else. A static Create taking the four values does this. If another value is ever added as a parameter, each call has to supply it or the code does not compile, which is the protection the field-by-field style lacks.

A constructor with four parameters is the obvious alternative. Declaring one would remove the implicit parameterless constructor, though, and FirstRechargeVO is a public class that other code may create in the plain way. I could declare both constructors, but a static method leaves the existing way of creating the object completely alone. The fields also stay public and keep their names, because the list item component reads RmbNums, GoldNums, PlusNums and IsChoosen directly.

Reading the reply goes onto FirstChargeInfo as a static Parse that takes the WCFValue. That class is the shape of this one reply, so the knowledge of value 1, value 2 and table 0 sits naturally beside it. A private method on the stage would also shorten the handler, but the reply format would then still live away from the fields it fills. Parse is the only place that touches XmlNode, so the public option class does not have to expose that type in a signature.

Card creation is different. It needs Obj_Anchor, cardCode and the stage's own game object as the click target, so it has to remain on the stage. I make it a private CreateBigCard next to CreateRecharges, which already does the equivalent job for the rows. The two nested null checks become early returns with the same meaning: no template means no card is instantiated, and no instance means nothing is configured. The object name stays "BigCard", since OnClickFunction switches on it, and the message still names OnClickFunction.

A normal row shows that the reading is unchanged. Take attributes a="30", b="320", c="2" and d="1". The present loop produces RmbNums 30, GoldNums 320, PlusNums 2 and IsChoosen true, and adds the option to the list. Under Parse the same strings go through int.Parse and the same comparison with "1", and Create puts them in the same fields. With d="0", or any other text that is not exactly "1", IsChoosen is false in both cases. Likewise a completed value of "1" gives true and anything else gives false.

A bad row is the more interesting case. If a is "6.0", int.Parse throws a FormatException today before InitUI is reached, so no rows are built from that reply. In the new arrangement Parse throws the same exception while the argument to InitUI is being evaluated, so InitUI still does not run. I considered skipping such rows, but showing a partial offer is a product decision and not something to slip into a restructuring. The evaluation order is also kept: the card code, then the completed flag, then the table, then a, b, c and d from left to right within each row.

Three of the four parameters of Create are integers, so a swapped pair would compile. I keep the order price, gold, bonus, flag, which is the order of the fields and also of the attributes a to d. The sample rows then read as a small table: the first is 6, 60, 2, false and the second is 30, 320, 2, true. With each option on one line, a wrong figure is easier to spot than among repeated assignments.

CreateTestData should still give the stage exactly the same offer. The card code "80040106" and the completed flag stay where they are, the six options keep their figures and their order, and only the second one has its flag set. It still ends in InitUI. It does not go through Parse, because that would mean inventing a reply object, but it does share Create with the real path, which is the part that could drift.

Two comments would become false if I left them. The one in InitUI says the "Card_My" case looks up the template, and the one in OnClickFunction says the card gets its name in that case. Both should point at CreateBigCard instead. The explanation of the reply values moves with the code it describes, so the handler no longer carries a description of a format it does not read.

Nothing a caller relies on moves. The main city screen switches to this stage by the name "FirstChargeRewardStage", and the class name is untouched. The row component still receives a FirstRechargeVO with the same public fields. The method names the handler matches on, "Card_My" and "Wealth_Recharge", also stay as they are, so there is nothing for the server side to follow.

A test should pin down Parse first, since it can probably be exercised without a scene if a WCFValue can be built by hand. A reply with two rows should give two options in the same order with all four fields set, a flag other than "1" should give false, and a non-numeric a should still throw. For the card, a manual check in the running stage is enough: it appears once after the reply, at the same place and size, and clicking it still opens the card view. Running CreateTestData by hand should show six rows, with the chosen marker on the 30 option only.

@@ -91,7 +91,7 @@
     /// <param name="_info"></param>
     private void InitUI(FirstChargeInfo _info)
     {
-        // cardCode is kept for later: the "Card_My" case looks up its template, and the BigCard
+        // cardCode is kept for later: CreateBigCard looks up its template, and the BigCard
         // click opens it.
         cardCode = _info.CardCode;
         // The card is requested by code only, with an empty "_cards" value.
@@ -128,6 +128,31 @@
         // The grid lays out the new rows on its next update.
         Grid_List.repositionNow = true;
     }
+
+    /// <summary>
+    /// 创建奖励卡牌
+    /// </summary>
+    private void CreateBigCard()
+    {
+        // The card is created only when the code is found in HeroTemplates.
+        PlayerCardTemplate ct = GameSystem.HeroTemplates[cardCode];
+        if (ct == null)
+        {
+            return;
+        }
+        BigCard bigCard = UIManager.InistateGameObject<BigCard>("Component/BigCard", "BigCard", Obj_Anchor,
+            new Vector3(313.9f, -95.9f, -10), new Vector3(0.8f, 0.8f, 1.0f));
+        if (bigCard == null)
+        {
+            return;
+        }
+        bigCard.SetBaseInfo(ct);
+        // UIButtonMessage calls OnClickFunction on this stage's object when the card is clicked,
+        // passing the card object, which is named "BigCard".
+        UIButtonMessage ubmessage = bigCard.gameObject.AddComponent<UIButtonMessage>();
+        ubmessage.target = this.gameObject;
+        ubmessage.functionName = "OnClickFunction";
+    }
     #endregion
 
     #region 回调
@@ -137,7 +162,7 @@
     {
         switch (_sender.name)
         {
-            // "BigCard" is the name given to the card object in the "Card_My" case. The
+            // "BigCard" is the name given to the card object in CreateBigCard. The
             // UIButtonMessage added there sends its click here.
             case "BigCard"://卡牌
                 if (!string.IsNullOrEmpty(cardCode))
@@ -170,42 +195,10 @@
         switch (_method)
         {
             case "Card_My":
-                // The card is created only when the code is found in HeroTemplates.
-                PlayerCardTemplate ct = GameSystem.HeroTemplates[cardCode];
-                if(ct!=null)
-                {
-                    BigCard bigCard = UIManager.InistateGameObject<BigCard>("Component/BigCard", "BigCard", Obj_Anchor,
-                        new Vector3(313.9f, -95.9f, -10), new Vector3(0.8f, 0.8f, 1.0f));
-                    if (bigCard != null)
-                    {
-                        bigCard.SetBaseInfo(ct);
-                           // UIButtonMessage calls OnClickFunction on this stage's object when the
-                           // card is clicked, passing the card object, which is named "BigCard".
-                           UIButtonMessage ubmessage = bigCard.gameObject.AddComponent<UIButtonMessage>();
-                        ubmessage.target = this.gameObject;
-                        ubmessage.functionName = "OnClickFunction";
-                    }
-                }
+                CreateBigCard();
                 break;
             case "Wealth_Recharge":
-                FirstChargeInfo info = new FirstChargeInfo();
-                // Reply value 1 is the card code and value 2 the completed flag, with only "1"
-                // counting as completed. Table 0 holds the options: a is the price, b the gold, c
-                // the bonus amount and d the flag. int.Parse throws on non-numeric a, b or c.
-                info.CardCode = _result.GetValue(1);
-                info.IsCompleted = _result.GetValue(2) == "1" ? true : false;
-                FirstRechargeVO item = null;
-                XmlNode node = _result.GetTable(0);
-                foreach (XmlNode child in node)
-                {
-                    item = new FirstRechargeVO();
-                    item.RmbNums = int.Parse(child.Attributes["a"].Value);
-                    item.GoldNums = int.Parse(child.Attributes["b"].Value);
-                    item.PlusNums = int.Parse(child.Attributes["c"].Value);
-                    item.IsChoosen = child.Attributes["d"].Value == "1" ? true : false;
-                    info.Recharges.Add(item);
-                }
-                InitUI(info);
+                InitUI(FirstChargeInfo.Parse(_result));
                 break;
         }
     }
@@ -221,42 +214,12 @@
         FirstChargeInfo info = new FirstChargeInfo();
         info.CardCode = "80040106";
         info.IsCompleted = true;
-        FirstRechargeVO item = new FirstRechargeVO();
-        item.RmbNums = 6;
-        item.GoldNums = 60;
-        item.PlusNums = 2;
-        item.IsChoosen = false;
-        info.Recharges.Add(item);
-        item = new FirstRechargeVO();
-        item.RmbNums = 30;
-        item.GoldNums = 320;
-        item.PlusNums = 2;
-        item.IsChoosen = true;
-        info.Recharges.Add(item);
-        item = new FirstRechargeVO();
-        item.RmbNums = 68;
-        item.GoldNums = 780;
-        item.PlusNums = 2;
-        item.IsChoosen = false;
-        info.Recharges.Add(item);
-        item = new FirstRechargeVO();
-        item.RmbNums = 198;
-        item.GoldNums = 2400;
-        item.PlusNums = 2;
-        item.IsChoosen = false;
-        info.Recharges.Add(item);
-        item = new FirstRechargeVO();
-        item.RmbNums = 328;
-        item.GoldNums = 4300;
-        item.PlusNums = 2;
-        item.IsChoosen = false;
-        info.Recharges.Add(item);
-        item = new FirstRechargeVO();
-        item.RmbNums = 648;
-        item.GoldNums = 8900;
-        item.PlusNums = 2;
-        item.IsChoosen = false;
-        info.Recharges.Add(item);
+        info.Recharges.Add(FirstRechargeVO.Create(6, 60, 2, false));
+        info.Recharges.Add(FirstRechargeVO.Create(30, 320, 2, true));
+        info.Recharges.Add(FirstRechargeVO.Create(68, 780, 2, false));
+        info.Recharges.Add(FirstRechargeVO.Create(198, 2400, 2, false));
+        info.Recharges.Add(FirstRechargeVO.Create(328, 4300, 2, false));
+        info.Recharges.Add(FirstRechargeVO.Create(648, 8900, 2, false));
         InitUI(info);
     }
     #endregion
@@ -279,6 +242,30 @@
     /// 充值选项
     /// </summary>
     public List<FirstRechargeVO> Recharges = new List<FirstRechargeVO>();
+
+    /// <summary>
+    /// 解析"Wealth_Recharge"返回的数据
+    /// </summary>
+    /// <param name="_result"></param>
+    public static FirstChargeInfo Parse(WCFValue _result)
+    {
+        // Reply value 1 is the card code and value 2 the completed flag, with only "1" counting
+        // as completed. Table 0 holds the options: a is the price, b the gold, c the bonus amount
+        // and d the flag. int.Parse throws on non-numeric a, b or c.
+        FirstChargeInfo info = new FirstChargeInfo();
+        info.CardCode = _result.GetValue(1);
+        info.IsCompleted = _result.GetValue(2) == "1";
+        XmlNode node = _result.GetTable(0);
+        foreach (XmlNode child in node)
+        {
+            info.Recharges.Add(FirstRechargeVO.Create(
+                int.Parse(child.Attributes["a"].Value),
+                int.Parse(child.Attributes["b"].Value),
+                int.Parse(child.Attributes["c"].Value),
+                child.Attributes["d"].Value == "1"));
+        }
+        return info;
+    }
 }
 
 /// <summary>
@@ -302,4 +289,17 @@
     /// 是否可再买
     /// </summary>
     public bool IsChoosen;
+
+    /// <summary>
+    /// 创建充值选项
+    /// </summary>
+    public static FirstRechargeVO Create(int _rmbNums, int _goldNums, int _plusNums, bool _isChoosen)
+    {
+        FirstRechargeVO item = new FirstRechargeVO();
+        item.RmbNums = _rmbNums;
+        item.GoldNums = _goldNums;
+        item.PlusNums = _plusNums;
+        item.IsChoosen = _isChoosen;
+        return item;
+    }
 }
